GetIdSoggetto and GetIdInvio find out that a reference string is not a usable key=value list only by letting the parsing throw and swallowing whatever comes out. An ordinary bit of text in the reference therefore costs an exception, the bare catch would hide a genuine mistake in the parsing just as quietly, and the same code is written twice. Make the rules for a readable reference explicit and state them once, without relying on exceptions for expected input. Both methods must keep returning exactly what they return now for every string, including null and malformed ones.

Both methods do the same job with a different key. They split the reference on semicolons, split each segment on the equals sign, build a dictionary from the first two parts, and run Guid.Parse on the value under SOGGETTO or INVIO. All of that sits in a try whose bare catch returns Guid.Empty. The only rule the code states openly is the ContainsKey test; every other reason to give up is an exception raised somewhere in the chain, and the doc comment has to spell those reasons out because the code does not.

That is awkward because an unreadable reference is not an exceptional event here. The methods have a defined answer for it, Guid.Empty, and GetIdSoggetto is also called on the Riferimento of SuddivisioneImporto, which can probably hold free text as well as a well-formed list. Each such string raises and discards an exception, which is noise in a debugger and wasted work on a larger import. Worse, the catch cannot tell bad input from a bug, so a slip made in this code later would look like a missing id.

I want the failure cases written as conditions. There are four: a null string, a segment with no equals sign, a key that appears twice, and a value that is not a GUID. The first is a plain comparison, the second is a length below two after the split, the third is a distinct count of keys that differs from the number of segments, and the fourth is what Guid.TryParse reports. A key that is absent needs no case of its own: FirstOrDefault yields null, and TryParse answers false for null.

The tempting shortcut is to look for the first segment starting with the wanted key and try to parse it, ignoring the rest. That is shorter but changes results. Today one bad segment anywhere spoils the whole string, and so does any repeated key, even one nobody asked for. A trailing semicolon counts too, since it leaves an empty final segment with no second part. Being more lenient might be welcome one day, but it would make ids appear where callers get none now, so it deserves its own decision. I therefore check all segments before looking at any value.

Take "SOGGETTO=3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the dictionary has one entry, GetIdSoggetto returns that GUID, and GetIdInvio returns Guid.Empty because ContainsKey is false. With the new lines there is one pair of length two and one distinct key, so GetIdSoggetto parses the same GUID, while GetIdInvio finds no matching pair and returns Guid.Empty. Now take "saldo marzo". At present the single segment has no second part, y[1] throws, and the catch supplies Guid.Empty. With the new lines the length check fails and Guid.Empty is returned directly, with nothing thrown.

The finer points carry over as well. Keys are compared with the ordinary string equality that the dictionary uses, so they stay case-sensitive. In "SOGGETTO=a=b" the value is still only "a", because the second element of the split is taken and the others are ignored. An empty value fails TryParse just as it fails Parse.

Since the two bodies differ only in the key, one private method taking the reference and the key can hold the rules, and the public methods become one-line calls with their signatures unchanged. Two comments need attention. The summary on GetIdSoggetto says the bad cases throw inside the try, which stops being true, and the opening comment contrasts the helpers with ReadXml having no catch, a contrast that no longer means anything once no catch is left. The summary on GetIdInvio refers to the same rules as GetIdSoggetto and remains correct.

Tests should pin the equivalence rather than the structure. For both methods I would cover a well-formed pair of keys in either order, a missing key, null, an empty string, free text, a trailing semicolon, a duplicated key that is not the one requested, a lower-case key and a malformed GUID. The trailing semicolon and the unrelated duplicate matter most, because a later simplification would most easily break those two without anyone noticing.

@@ -4,7 +4,7 @@
  * VAT percentage, and each shipment-list subject becomes a SuddivisioneImporto. A subject's
  * reference string is a semicolon-separated list of key=value pairs, and GetIdSoggetto and
  * GetIdInvio pull the GUIDs stored under SOGGETTO and INVIO from it. Those helpers return
- * Guid.Empty on any parsing error, while ReadXml has no catch, so file and deserialization errors
+ * Guid.Empty for a string they cannot read. Nothing here catches, so file and deserialization errors
  * reach the caller.
  */
 #region
@@ -178,26 +178,14 @@
         }
 
         /// <summary>
-        /// Parses a string such as "SOGGETTO=&lt;guid&gt;;INVIO=&lt;guid&gt;" into a key-value map
-        /// with case-sensitive keys. A segment without '=' (y[1] out of range), a repeated key, a
-        /// null input or a malformed GUID all throw inside the try and end as Guid.Empty. A value
-        /// that itself contains '=' keeps only the text before its second '='.
+        /// Parses a string such as "SOGGETTO=&lt;guid&gt;;INVIO=&lt;guid&gt;" as key=value pairs
+        /// with case-sensitive keys. A segment without '=', a repeated key, a null input or a
+        /// malformed GUID gives Guid.Empty. Of a value that itself contains '=', only the text
+        /// before the first one is read.
         /// </summary>
         public static Guid GetIdSoggetto(string riferimento)
         {
-            try
-            {
-                var dict = riferimento.Split(';')
-                                      .Select(x => x.Split('='))
-                                      .ToDictionary(y => y[0],
-                                          y => y[1]);
-
-                return dict.ContainsKey("SOGGETTO") ? Guid.Parse(dict["SOGGETTO"]) : Guid.Empty;
-            }
-            catch
-            {
-                return Guid.Empty;
-            }
+            return GetGuid(riferimento, "SOGGETTO");
         }
 
         /// <summary>
@@ -206,19 +194,26 @@
         /// </summary>
         public static Guid GetIdInvio(string riferimento)
         {
-            try
-            {
-                var dict = riferimento.Split(';')
-                                      .Select(x => x.Split('='))
-                                      .ToDictionary(y => y[0],
-                                          y => y[1]);
-
-                return dict.ContainsKey("INVIO") ? Guid.Parse(dict["INVIO"]) : Guid.Empty;
-            }
-            catch
-            {
+            return GetGuid(riferimento, "INVIO");
+        }
+
+        private static Guid GetGuid(string riferimento, string chiave)
+        {
+            if (riferimento == null)
                 return Guid.Empty;
-            }
+
+            var coppie = riferimento.Split(';').Select(x => x.Split('=')).ToList();
+
+            // One segment without '=' or one repeated key makes the whole string unreadable, even
+            // if the requested key itself is fine.
+            if (coppie.Any(x => x.Length < 2)
+                || coppie.Select(x => x[0]).Distinct().Count() != coppie.Count)
+                return Guid.Empty;
+
+            var valore = coppie.Where(x => x[0] == chiave).Select(x => x[1]).FirstOrDefault();
+
+            Guid id;
+            return Guid.TryParse(valore, out id) ? id : Guid.Empty;
         }
     }
 }
